The group call window only ends its call properly when a hangup runs. If it is closed another way, such as Alt+F4 or the taskbar, IsCalling stays true and the group never gets the end message, so later calls can be treated as busy. The same flag stays set when the browser cannot be created. An old window can also clear the flag while a newer call is running. However the window closes, its call should end once, the group should be told at most once, no page load should start afterwards, and another window's call state should be left alone.

IsCalling is a static flag shared by every instance, and its own comment says it is cleared on each hangup path and in the finalizer. Those are the only places this class clears it. Nothing ties it to the window actually closing. WPF lets a window go away in ways that never touch either HandleHangup overload: Alt+F4, the taskbar's close command, or the application closing it. In all of those the flag keeps the value true that the constructor gave it.

The consequence is not cosmetic. MqttMainHandler tests GroupCallWindow.IsCalling together with the flags of two other call windows, presumably to decide whether the user is already busy. So a stale true probably makes the next call look like a second one. The group is also left uninformed, because the GROUP_CALL message built with CreateJsonGroupCall(2) is sent only from the parameterless HandleHangup.

The constructor has a smaller version of the same hole. It sets IsCalling to true, then calls InitializeWebBrowser, and on failure closes the window and returns without resetting the flag. No call ever took place, yet the flag says one is in progress until the garbage collector happens to run the finalizer.

The finalizer is the opposite problem. It sets IsCalling to false unconditionally, at a moment nobody controls. Suppose window A hangs up, window B opens and sets the flag, and A is collected a minute later: A's finalizer turns the flag off in the middle of B's call. The same applies to NewGroupCallWindow, which also sets GroupCallWindow.IsCalling. Even an instance that bailed out before marking a call would clear the flag when finalized.

So the flag needs an owner. I give each window a private holdsCall field, set to 1 next to IsCalling = true, and a ReleaseCall method that swaps it to 0 and clears IsCalling only if it was 1. Its return value tells the caller whether it was the one to end the call. Both hangup overloads, the constructor's failure path and the finalizer go through it, so a window can clear the flag once and only for its own call. IsCalling itself stays a public static field, since other classes read and write it directly.

The natural place to catch every other kind of close is OnClosed, because WPF calls it whichever way the window went. If ReleaseCall returns true there, no hangup has happened, so I send the end message and call CheckHaveCall(2), just as the parameterless hangup does. If it returns false, a hangup already did its part and OnClosed must not add anything. Handling Closing instead would be wrong, since that can still be cancelled. Simply resetting IsCalling in OnClosed would fix the flag but leave the group untold, and would bring back the problem of clearing somebody else's flag.

The overload taking msg needs care. Its comment says it sends no group message, and that must remain so. It calls ReleaseCall before Close, so by the time OnClosed runs the window no longer holds the call and stays silent. I deliberately do not mark hasClosed in that overload, because a parameterless hangup that is already queued sends its message today and should keep doing so. The failed constructor is similar: Close on a window that was never shown still reaches OnClosed, so the call has to be released first or the group would hear about the end of a call that never started.

Sending the message moves into SendGroupCallEnd so that HandleHangup and OnClosed share it. The present check reads hasClosed and then sets it as two steps, while the comment on the parameterless overload says the page's callback thread may call it. Two threads can therefore both see false and both send. Making hasClosed an int taken with Interlocked.Exchange closes that gap. I keep the group lookup ahead of the exchange, so an unknown group still leaves the marker unset, as it does now.

Page loading has to respect the end of the call too. The tick handler is currently unhooked only in the finalizer, but a running DispatcherTimer keeps its handler's target alive, so that line cannot help while the timer is still ticking. I move it to OnClosed and stop the timer there. LoadPage also returns at once when the window no longer holds the call. Because its retry calls LoadPage again after about 100 ms, the one check at the top also ends a retry chain that would otherwise go on for as long as Load throws. A hangup that lands between the check and Load can still slip through; that window is tiny and harmless enough to accept.

Take a window opened for group 42, a known group, and closed with Alt+F4. Today IsCalling is true before and still true after, hasClosed stays false, and no message goes out. With the new code OnClosed sees holdsCall go from 1 to 0, IsCalling becomes false, hasClosed becomes 1 and one GROUP_CALL message is sent. Now take A finalized during B's call: today IsCalling goes from true to false, whereas afterwards A's holdsCall is already 0, ReleaseCall returns false and the flag stays true.

One thing remains to be checked: when the whole application shuts down with a call open, OnClosed will now try to send the message and call CheckHaveCall(2). Whether the messaging connection is still up then depends on the shutdown order. Two group call windows open at the same time would still share one boolean, and closing either would clear it; I leave that as it is.

Tests should pin down the outcomes rather than the fields: closing without a hangup clears the flag and sends exactly one message; a parameterless hangup followed by the close sends one, not two; the msg overload sends none; a failed browser creation leaves the flag false with no message; and finalizing an ended window leaves a flag set by another window untouched.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This static flag is shared by every instance: it is set after the Cef check and cleared
-        /// on each hangup path and in the finalizer.
+        /// by the window that set it when its call ends: on a hangup, when the window is closed in
+        /// any other way, or at the latest in the finalizer.
         /// </summary>
         public static bool IsCalling = false;
 
@@ -50,10 +51,14 @@
         private bool BrowserInialized = false;
         private bool ParamInialized = false;
         /// <summary>
-        /// Ensures the group-call end message is sent at most once, even if the Close button and a
-        /// page callback both trigger a hangup.
-        /// </summary>
-        private bool hasClosed = false;
+        /// Becomes 1 when the group-call end message is sent, so it goes out at most once even if
+        /// the Close button and a page callback trigger a hangup on different threads.
+        /// </summary>
+        private int hasClosed = 0;
+        /// <summary>
+        /// 1 from the moment this window sets IsCalling until its own call ends, otherwise 0.
+        /// </summary>
+        private int holdsCall = 0;
 
         public GroupCallWindow(long groupId)
         {  
@@ -65,10 +70,13 @@
                 return;
             }
 
+            holdsCall = 1;
             IsCalling = true;
             GroupId = groupId;
             if (!InitializeWebBrowser())
             {
+                // No call took place, so it is released before OnClosed could tell the group.
+                ReleaseCall();
                 this.Close();
                 return;
             }
@@ -108,14 +116,45 @@
         };
 
         /// <summary>
-        /// The finalizer clears IsCalling, unhooks the tick handler and disposes the browser only
-        /// while Cef is initialized, ignoring any exception.
+        /// Runs however the window is closed. If no hangup has ended the call yet, for example
+        /// after Alt+F4, the call is ended here and the group is told.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            loadPageTimer.Stop();
+            loadPageTimer.Tick -= loadPageTimer_Tick;
+
+            if (ReleaseCall())
+            {
+                SendGroupCallEnd();
+                MqttMainHandler.GetInstance().CheckHaveCall(2);
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Clears IsCalling if this window still holds its call. Returns false, and leaves the
+        /// flag to whichever window set it, if the call has already ended.
+        /// </summary>
+        private bool ReleaseCall()
+        {
+            if (Interlocked.Exchange(ref holdsCall, 0) == 0)
+            {
+                return false;
+            }
+
+            IsCalling = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The finalizer releases a call that is still held and disposes the browser only while
+        /// Cef is initialized, ignoring any exception.
         /// </summary>
         ~GroupCallWindow()
         {
-            IsCalling = false;
-
-            loadPageTimer.Tick -= loadPageTimer_Tick;
+            ReleaseCall();
 
             try
             {
@@ -186,6 +225,12 @@
 
         public void LoadPage()
         {
+            // The call may have ended while this was queued or waiting to retry.
+            if (Volatile.Read(ref holdsCall) == 0)
+            {
+                return;
+            }
+
             string portrait = DataManager.GetInstance().GetSetting(SettingKeys.PortraitKey);
             // An empty portrait setting gives the default photo; otherwise, for example, "a.jpg"
             // becomes the S3 domain + S3_USER_FOLDER + "a.jpg".
@@ -219,7 +264,7 @@
             catch (Exception)
             {
                 // If loading throws, it waits about 100 ms and calls itself again, which rebuilds
-                // the payload and token.
+                // the payload and token, or gives up if the call has ended.
                 Thread.CurrentThread.Join(100);
                 LoadPage();
             }
@@ -260,12 +305,22 @@
         /// </summary>
         public void HandleHangup(string msg)
         {
-            IsCalling = false;
+            ReleaseCall();
             SaveCallRecord(msg);
             MqttMainHandler.GetInstance().CheckHaveCall(2);
             this.Close();
         }
 
+        private void SendGroupCallEnd()
+        {
+            LorraRex.DB.Data.GroupInfo groupInfo = DataManager.GetInstance().GetGroupInfo(GroupId);
+            if (groupInfo != null && Interlocked.Exchange(ref hasClosed, 1) == 0)
+            {
+                string content = MqttMessage.CreateJsonGroupCall(2);
+                SendMessageManager.SendGroupMessage(content, groupInfo, MqttMessage.MessageType.GROUP_CALL, 0L, "");
+            }
+        }
+
         /// <summary>
         /// Sends the group-call end message only if the group is still known and hasClosed is
         /// unset, then queues CheckHaveCall and Close on the dispatcher so the page's callback
@@ -273,14 +328,8 @@
         /// </summary>
         public void HandleHangup()
         {
-            IsCalling = false;
-            LorraRex.DB.Data.GroupInfo groupInfo = DataManager.GetInstance().GetGroupInfo(GroupId);
-            if (groupInfo != null && !hasClosed)
-            {
-                hasClosed = true;
-                string content = MqttMessage.CreateJsonGroupCall(2);
-                SendMessageManager.SendGroupMessage(content, groupInfo, MqttMessage.MessageType.GROUP_CALL, 0L, "");
-            }
+            ReleaseCall();
+            SendGroupCallEnd();
 
             DispatcherUtil.BeginInvoke(() =>
             {
